Separators in a details column are always anonymous. They get a blank label and a generated key, so a form cannot caption a block of fields or look up a particular separator afterwards. Let callers of AddEmpty optionally give a separator a caption and a key of their own, with clashing keys resolved the way they are for fields. Calls without arguments must behave as they do now.

AddEmpty takes no arguments today. It builds a definition, gives it a key made from a fixed prefix and emptyItemsCounter, sets Label to an empty string and stores it. The first separator in a fresh column is therefore always "!@#$%EmptyField0" with a blank label. A caller can try to set Label on the returned instance, but changing Key that way leaves the definition out of step with the dictionary entry it is stored under. A chosen key therefore has to be known before the entry is stored.

I give AddEmpty two optional parameters, label and key, both defaulting to null, in the same style as the optional parameters of Add. A separate method for captioned separators would only repeat the same few lines. Source that calls AddEmpty() still compiles, though an assembly built against the parameterless signature has to be rebuilt. Without arguments the key still comes from the counter and the label is still the empty string.

An explicit key brings a problem the generated ones hardly have: it can match a field or another separator. Add already answers that with a loop that tries "_2", "_3" and so on, always from the base key, and treats an entry with a null value as free. I don't want a second copy of that rule, so I move the loop into a private GetFreeKey that both methods call. Add keeps oldKey, because its trace message compares the resolved key with the wanted one. For a field wanted as "Name" when "Name" is taken, Add still ends up with "Name_2", exactly as the loop gives now.

As an example, take an empty column and call AddEmpty("Address", "address") twice. Neither call compiles at present; the closest thing is AddEmpty() twice, which gives "!@#$%EmptyField0" and "!@#$%EmptyField1", both with blank labels. With the new lines the two separators are keyed "address" and "address_2", both labelled "Address". The counter does not move for them, so a following AddEmpty() still gets "!@#$%EmptyField0". An empty string as key counts as no key, which matches how Add treats it. The generated key deliberately skips GetFreeKey, so that path stays as it is.

One consequence deserves care: separators and fields share one dictionary, so a separator keyed "address" pushes a later field with the same wanted key to "address_2". That is the existing first-come rule, and the returned definition's Key always tells the caller what was used. Whether the caption shows up on screen depends on the code that draws the column; it probably uses Label for separators too, but that still has to be checked. Tests should pin the argument-free result, a caption without a key, a clash between two separators, a clash with a field in either order, and the unchanged suffixes from Add.

@@ -122,19 +122,10 @@
                 key = "DraritixEmptyKeyOfDetailsEditFieldInSomeSilly(DidNotUnderstandTheKeyCondition)Manner";
             }
 
-            // Suffixes are always built from this base, so the retries run "X_2", "X_3" and not
-            // "X_2_3".
+            // The wanted key is kept to tell below whether it had to be changed.
             var oldKey = key;
 
-            var alternateKeyCounter = 2;
-
-            DetailsEditFieldDefinition df2;
-            // An existing entry with a null value counts as free, so its key is taken over without
-            // a suffix.
-            while (TryGetValue(key, out df2) && null != df2)
-            {
-                key = String.Format("{0}_{1}", oldKey, alternateKeyCounter++);
-            }
+            key = GetFreeKey(key);
 
             // The key set on the constructed definition is replaced here, so Key always matches
             // the dictionary key.
@@ -154,18 +145,44 @@
         }
 
         /// <summary>
+        /// Get a key that is not in use yet in this column.
+        /// </summary>
+        /// <param name="baseKey">The wanted key.</param>
+        /// <returns>The wanted key when it is free, otherwise the first free suffixed key.</returns>
+        private string GetFreeKey(string baseKey)
+        {
+            var key = baseKey;
+            var alternateKeyCounter = 2;
+
+            DetailsEditFieldDefinition df;
+            // An existing entry with a null value counts as free, so its key is taken over without
+            // a suffix.
+            while (TryGetValue(key, out df) && null != df)
+            {
+                // Always built from the base, so the retries run "X_2", "X_3" and not "X_2_3".
+                key = String.Format("{0}_{1}", baseKey, alternateKeyCounter++);
+            }
+
+            return key;
+        }
+
+        /// <summary>
         /// Add a empty/separator property to the details page.
         /// </summary>
+        /// <param name="label">Caption of the separator. Blank when null.</param>
+        /// <param name="key">Explicit key of the separator. Generated when null or empty.</param>
         /// <returns>Added details field instance.</returns>
-        public DetailsEditFieldDefinition AddEmpty()
+        public DetailsEditFieldDefinition AddEmpty(string label = null, string key = null)
         {
             // A separator has no entity field, so GetFields leaves it out.
             var df = new DetailsEditFieldDefinition();
 
-            // The prefix plus the per-column counter keep separator keys apart from each other and
-            // from field-derived keys.
-            df.Key = String.Format("!@#$%EmptyField{0}", emptyItemsCounter++);
-            df.Label = "";
+            // The prefix plus the per-column counter keep generated keys apart from each other and
+            // from field-derived keys. An explicit key can clash, so it may get a suffix.
+            df.Key = String.IsNullOrEmpty(key)
+                ? String.Format("!@#$%EmptyField{0}", emptyItemsCounter++)
+                : GetFreeKey(key);
+            df.Label = label ?? "";
 
             this.AddSafe(df.Key, df);
 
